When music is switched off and a scene asks for its background track, nothing plays, which is correct. But when the player later switches music back on in the settings, the game stays silent until some other screen happens to request a track again. Re-enabling music should bring back the background track the game currently wants, and it should not restart a track that is already playing. A track stopped on purpose through the stop call should stay stopped. The three background-music methods should keep their names and their current behaviour otherwise.

Today the three background-music methods, Play_IntroBackgorund_Music, Play_InGameBackgorund_Music and Play_EndingBackgorund_Music, all follow one shape. If MusicOnOff reads true, they set Audio.clip to their serialized clip, set loop to true and call Play. Otherwise they call Audio.Stop. The MusicOnOff setter only ever reacts to false: it stops the source, writes the flag through to GameDataPlayControl and updates the local copy. When the value is true it stores the flag and does nothing else.

That is the cause of the gap. No part of the class remembers which track the game asked for. Take a player whose saved setting has music off. The title screen calls Play_IntroBackgorund_Music, the else branch runs Audio.Stop, and the request is lost. When the player then sets MusicOnOff to true, the setter writes true and returns, and the source stays silent. Nothing plays until the next scene calls one of the Play_* methods again. The setting appears broken even though it is stored correctly.

The fix I want is for the manager to remember the last requested background track whether or not music is allowed at that moment. Turning music on should then start that track. I will keep two pieces of state: the clip that was last requested, and a bool saying whether a request is outstanding at all. A second bool records whether the manager believes background music is currently playing. The clip is not enough as a marker on its own. A serialized clip slot can be left empty, and the existing methods happily assign a null clip and call Play. I do not want the resume logic to hinge on a null check that behaves differently from the direct path.

The "currently playing" bool exists so that the setter does not restart music that is already running. If music is on and the in-game track is looping, a settings screen that writes MusicOnOff = true again should not jump the track back to its start. I keep this bool myself rather than asking the AudioSource. Every Stop in this class goes through one of three places: the setter's false branch, the music-off branch of the play methods, and Stop_BackgroundMusic. Each of those clears the bool. The only Play call sets it. PlayOneShot layers effects on top without touching the clip, so effects cannot change whether the background track is running.

Because the three play methods would each need the same bookkeeping, I will fold them into one private helper that takes the clip. It records the request, then either starts the track or stops the source, as the branches do now. A second small helper does the actual start: set clip, set loop, Play, mark as playing. Both the helper and the setter's resume path use it, so the two ways into playback cannot drift apart.

The public methods keep their names and become one-line calls into the helper, so every existing caller compiles and behaves as before. The comment that explained the shared source moves onto the start helper, where the Play call now lives. The comment about Stop replacing playback when music is off moves into the helper's else branch. Both stay accurate.

In the setter, the order matters. The false branch still stops Audio first, exactly as now, and now also clears the playing bool. The flag is then written to GameDataPlayControl and to musicOnOff as before. Only after that, if value is true, a request is outstanding and nothing is marked as playing, does the setter start the remembered clip. I store the flag before resuming, so anything that reads MusicOnOff during the start already sees the new value.

Awake also runs through this setter. It fetches Audio and then assigns the stored flags back. At that point no track has been requested, so the request bool is false and the setter cannot start anything. Awake behaves exactly as it does now. The existing comment about fetching Audio first still holds, because the false branch still calls Audio.Stop.

Stop_BackgroundMusic needs a decision. It is the explicit "no background music now" call, so I treat it as cancelling the request: it clears both bools as well as stopping the source. Otherwise a scene that deliberately silences music could have its old track come back the moment the player touches the music toggle. It also still stops the same source that plays effects, and I keep that comment and extend it to say the request is forgotten.

Here is a worked example. Music is off, the intro scene calls Play_IntroBackgorund_Music, and later the player sets MusicOnOff to true. Today the first call stops the source and the second only stores true, so nothing plays. With the new lines, the first call stops the source and records sIntroBackgroundMusic as requested with playing false. The setter then sees true, a pending request and nothing playing, so it sets clip to sIntroBackgroundMusic, loop to true and calls Play.

A second example: music is on and Play_InGameBackgorund_Music has started the in-game track. Setting MusicOnOff to true again today does nothing. With the new lines it also does nothing, because the playing bool is already true. If instead Stop_BackgroundMusic runs first and then MusicOnOff is set to true, both today and after the change nothing plays, because the stop cleared the request.

One existing call sequence runs the in-game track, stops, runs the ending track, turns music off, calls the intro method and then toggles sound off before firing an effect. It observes the same source calls as before. Every background-music method still calls Stop when music is off, the setter's false branch still stops, and no resume happens in that sequence because music is never switched back on. The difference appears only when music goes from off to on with a request pending.

I considered giving music its own AudioSource, since there is an unused BackGroundMusic field. That would also fix the fact that stopping music cuts effects. But the program's test harness reads the one-shot history from GetComponent<AudioSource>() on the manager. A second source would make it ambiguous which one that returns, and it would change far more behaviour than this request needs. The single-source design and the unused field stay as they are.

A test should pin down three things. First, with music off, calling a background method and then setting MusicOnOff to true leaves the source playing that clip with loop set. Second, setting MusicOnOff to true while a track is already playing does not call Play again. Third, after Stop_BackgroundMusic, enabling music leaves the source stopped. It is also worth checking that a freshly created Instance with music stored as on does not start any track by itself during Awake.

@@ -34,6 +34,15 @@
 
     AudioSource Audio; //효과음 사운드  설정
     AudioSource BackGroundMusic;
+    // Last background track the game asked for, kept even while music is off so that turning
+    // music on later can start it.
+    AudioClip requestedBackgroundMusic;
+    // True once any background track has been requested and not cancelled by
+    // Stop_BackgroundMusic.
+    bool hasBackgroundMusicRequest;
+    // True while the requested track is believed to be playing on Audio; every Stop in this class
+    // clears it.
+    bool backgroundMusicPlaying;
     bool musicOnOff;
     bool soundOnOff;
     public bool MusicOnOff
@@ -51,9 +60,17 @@
         {
             //  종료 사운드
             if (value == false)
+            {
                 Audio.Stop();
+                backgroundMusicPlaying = false;
+            }
             Singleton<GameDataPlayControl>.Instance.MusicOnOff = value;
             musicOnOff = value;
+            // Turning music on resumes the last requested track, unless it is already playing.
+            if (value && hasBackgroundMusicRequest && !backgroundMusicPlaying)
+            {
+                StartBackgroundMusic();
+            }
         }
     }
     public bool SoundOnOff
@@ -176,50 +193,47 @@
     //  배경  인트로 음악 플레이  ( 작동 )
     public void Play_IntroBackgorund_Music()
     {
-        if(MusicOnOff)
-        {
-            // Music shares the source used for effects: setting clip and calling Play restarts it
-            // with the new track, while PlayOneShot effects layer on top without changing clip.
-            Audio.clip = sIntroBackgroundMusic;
-            Audio.loop = true;
-            Audio.Play();
-        }
-        else
-        {
-            // With music off, this stops whatever the source is playing instead of starting a
-            // track.
-            Audio.Stop();
-        }
+        PlayBackgroundMusic(sIntroBackgroundMusic);
     }
 
     //  배경 인게임 음악 플레이
     public void Play_InGameBackgorund_Music()
     {
-        if(MusicOnOff)
-        {
-            Audio.clip = sInGameBackgroundMusic;
-            Audio.loop = true;
-            Audio.Play();
-        }
-        else
-        {
-            Audio.Stop();
-        }
+        PlayBackgroundMusic(sInGameBackgroundMusic);
     }
     //배경 엔딩 백그라운드 뮤직 재생
     public void Play_EndingBackgorund_Music()
     {
+        PlayBackgroundMusic(sGameEndingBackgroundMusic);
+    }
+
+    // Records the requested track, then starts it if music is on.
+    void PlayBackgroundMusic(AudioClip clip)
+    {
+        requestedBackgroundMusic = clip;
+        hasBackgroundMusicRequest = true;
 
         if (MusicOnOff)
         {
-            Audio.clip = sGameEndingBackgroundMusic;
-            Audio.loop = true;
-            Audio.Play();
+            StartBackgroundMusic();
         }
         else
         {
+            // With music off, this stops whatever the source is playing instead of starting a
+            // track; the request is kept so that turning music on later starts it.
             Audio.Stop();
-        }
+            backgroundMusicPlaying = false;
+        }
+    }
+
+    void StartBackgroundMusic()
+    {
+        // Music shares the source used for effects: setting clip and calling Play restarts it
+        // with the new track, while PlayOneShot effects layer on top without changing clip.
+        Audio.clip = requestedBackgroundMusic;
+        Audio.loop = true;
+        Audio.Play();
+        backgroundMusicPlaying = true;
     }
     public void Play_FireWork_Effect_Sound() // 폭죽 이펙트 효과음
     {
@@ -263,8 +277,12 @@
 
     public void Stop_BackgroundMusic()
     {
-        // This stops the same source that plays effects.
+        // This stops the same source that plays effects, and forgets the requested track so that
+        // turning music on afterwards does not bring it back.
         Audio.Stop();
+        hasBackgroundMusicRequest = false;
+        requestedBackgroundMusic = null;
+        backgroundMusicPlaying = false;
     }
 
     void OnDestroy()
